The donation popup looks the same whatever state it reports. A player who has used up the daily guild limit sees the same plain count as one who still has plenty left. A player about to lose an unused allowance gets no hint beyond reading the time. Make the count stand out once the limit is used up, and make the time stand out when it is running short while some of the limit is still unused. Otherwise the popup should look as it does now. The colours and the point at which time counts as short should be adjustable in the inspector.

The popup has two labels, and each time the figures are refreshed only their text is set. The count label gets the used amount and the daily limit, and the time label gets the formatted remaining time. Apart from hiding the popup once no time remains, nothing in that code reacts to what the numbers mean. A spent limit and a nearly untouched one differ only in their digits, and the last minutes before the allowance runs out look like the first hours. The data for telling these states apart is already read there, in donationRemainExpPerDay and EveryDayRestDonationTime, so what is missing is purely presentation.

Two states deserve emphasis. The first is that nothing of the limit remains, because the player can then stop trying to donate today. The second is that time is short while something is still unused, because the player can still act on that. The second condition needs both halves. Once the limit is spent, a low remaining time is no threat, so colouring the time label then would warn about nothing. I therefore make the short-time check depend on the limit not being reached, which also means the two labels never stand out together.

I use colour rather than extra text. New wording would need localisation entries beside text_have_donated and text_left_time, and those live outside this class. A progress bar would need a new widget wired into the prefab, and until someone did that the feature would do nothing. Colour works with the two UILabel references the class already has, and the texts themselves stay exactly as they are.

The normal colours must come from somewhere, and I prefer not to write them into the code, since whoever designed the prefab chose them. Awake is the right moment to remember them. It runs once per instance, before OnEnable and before SetData gets as far as calling Refresh, so the labels still carry their designed colours at that point. Reading them later, inside the refresh, would risk picking up a warning colour as the normal one.

The popup is a single shared instance that is reopened for different donations, and SetData also registers Refresh as a timer. A label coloured on one call can therefore be wrong on the next, for example when the daily allowance is renewed. So I set the colour on every refresh in both directions, warning or normal, instead of only switching the warning on. That makes any clean-up on closing unnecessary, because the next opening calls Refresh immediately and puts the labels right.

Take a limit of 100 with 30 remaining and a remaining time of 7200. Today the labels report 70 of 100 and the formatted time in their prefab colours, and afterwards they do the same. With 30 remaining and a time of 1800, today's look is still identical. With the new behaviour the count stays normal while the time label takes the short-time colour, because 1800 is at or below the default threshold of 3600 and something is still unused.

With 0 remaining and the same time of 1800, the count reads 100 of 100 and takes the limit colour, while the time label stays normal. If the remaining value ever went below zero, say to -5, the text would read 105 of 100 as it would today. I compare with zero or less rather than exactly zero, so that case also counts as reached. A league whose limit is 0 would show 0 of 0 in the limit colour, which is reasonable, since nothing can be given there.

The threshold compares against the raw EveryDayRestDonationTime and not the truncated int used for the text. The file's opening comment says the popup hides once the remaining time is zero or less, so while it stays open the value is above zero. Setting the threshold to 0 therefore switches the time warning off without a separate flag, even for a fraction such as 0.5, which truncation would turn into 0 and wrongly match. The time is probably in seconds, given how it is handed to TimeUtils.GetTimeString, which makes 3600 one hour. I describe the field as sharing that property's unit so that it does not promise more than I know.

Alpha needs some care. A colour field in the inspector carries its own alpha, and a label may be deliberately translucent in the prefab. I keep the label's designed alpha and take only red, green and blue from the warning colour, so the emphasis cannot make a label more or less transparent. One thing still has to be checked in the game: if the localised strings embed their own colour codes, those would probably win over the label colour for the text they enclose.

The new public fields have initial values, and Unity keeps those for a prefab that was saved before the fields existed, so the emphasis works without touching the asset and can be tuned there later. Callers need no change. The guild chat item goes on calling SetData and Refresh with the same signatures, and others close the popup as before. The only difference they can notice is the colour of the labels.

A test should pin down the four combinations of limit spent or not and time short or not, with the time label coloured in exactly one of them. It should also cover a time exactly equal to the threshold, which counts as short, a threshold of 0, and a second refresh after the remaining amount goes from 0 back to a positive value, where the count label must return to its original colour. A label with a prefab alpha below 1 is worth one more case, to confirm that the alpha survives the switch both ways.

@@ -4,6 +4,9 @@
  * places the popup, fills both labels, and hands Refresh to TimeMgr.AddTimer. Refresh removes
  * itself from TimeMgr and hides the popup once the remaining time is zero or less. OnDisable also
  * removes the timer. A touch that ends in any frame after the opening frame closes the popup.
+ * The count label changes colour once the daily limit is used up. The time label changes colour
+ * when time is short and part of the limit is still unused. Both colours, and what counts as
+ * short, can be set in the inspector.
  */
 using Telnenex.SailCraft.Common;
 using Telnenex.SailCraft.Game.Common;
@@ -15,6 +18,29 @@
     public class UIPopDonationShipItemInfo : MonoBehaviour {
         public UILabel labelDonationShipCount;
         public UILabel labelDonationLeftTime;
+
+        /// <summary>
+        /// Colour of the count label once nothing of the daily limit remains. The label keeps its
+        /// own alpha.
+        /// </summary>
+        public Color limitReachedColor = new Color(1f, 0.4f, 0.35f);
+
+        /// <summary>
+        /// Colour of the time label while time is short and part of the limit is still unused. The
+        /// label keeps its own alpha.
+        /// </summary>
+        public Color timeShortColor = new Color(1f, 0.75f, 0.2f);
+
+        /// <summary>
+        /// Time is short at or below this value, given in the unit of EveryDayRestDonationTime.
+        /// Zero turns the time warning off.
+        /// </summary>
+        public int timeShortThreshold = 3600;
+
+        // The colours the labels have in the prefab, remembered in Awake.
+        private Color mNormalCountColor;
+        private Color mNormalTimeColor;
+
         private static UIPopDonationShipItemInfo mInstance;
         public GuildChatDonation guildChatDonation;
         private int mOpenFrame;
@@ -39,6 +65,9 @@
 
         void Awake() {
             mInstance = this;
+            // Taken here because Refresh, which overwrites the label colours, only runs later.
+            mNormalCountColor = labelDonationShipCount.color;
+            mNormalTimeColor = labelDonationLeftTime.color;
         }
 
         void OnDestory() {
@@ -76,6 +105,30 @@
             return mInstance != null && mInstance.gameObject.activeInHierarchy;
         }
 
+        /// <summary>
+        /// True once the player has nothing left of the daily limit.
+        /// </summary>
+        private static bool IsLimitReached(PlayerModel player) {
+            return player.MyGuild.donationRemainExpPerDay <= 0;
+        }
+
+        /// <summary>
+        /// True while part of the daily limit is unused and little time is left to use it. Once the
+        /// limit is used up there is nothing to lose, so a low remaining time is no warning then.
+        /// </summary>
+        private bool IsTimeShort(PlayerModel player) {
+            return !IsLimitReached(player) && player.MyGuild.EveryDayRestDonationTime <= timeShortThreshold;
+        }
+
+        /// <summary>
+        /// Gives the label the warning colour or its normal one, always with the normal alpha.
+        /// </summary>
+        private static void ApplyColor(UILabel label, Color normal, Color warning, bool warn) {
+            Color color = warn ? warning : normal;
+            color.a = normal.a;
+            label.color = color;
+        }
+
         public void SetData(GuildChatDonation guildChatDonation, Vector3 worldPosition) {
             this.guildChatDonation = guildChatDonation;
             gameObject.SetActive(true);
@@ -83,7 +136,7 @@
             // The world point is applied first, then the popup is shifted 290 units left in its
             // parent's local space.
             gameObject.transform.localPosition = transform.localPosition + new Vector3(-290, 0, 0);
-            // Fills the labels at once rather than waiting for TimeMgr to call Refresh.
+            // Fills and colours the labels at once rather than waiting for TimeMgr to call Refresh.
             Refresh();
             TimeMgr.Instance.AddTimer(Refresh);
             mOpenFrame = Time.frameCount;
@@ -101,6 +154,9 @@
             labelDonationShipCount.text = string.Format(Localization.MyLocalization.GetString("text_have_donated"), player.MyLeagueAndChestModelMgr.GetCurrentLeagueData().Protype.DailyDonationLimit - player.MyGuild.donationRemainExpPerDay, player.MyLeagueAndChestModelMgr.GetCurrentLeagueData().Protype.DailyDonationLimit);
             // The remaining time is truncated to an int before it is formatted.
             labelDonationLeftTime.text = string.Format(Localization.MyLocalization.GetString("text_left_time"), TimeUtils.GetTimeString((int)player.MyGuild.EveryDayRestDonationTime));
+            // Set on every call, so a label returns to its normal colour when its warning ends.
+            ApplyColor(labelDonationShipCount, mNormalCountColor, limitReachedColor, IsLimitReached(player));
+            ApplyColor(labelDonationLeftTime, mNormalTimeColor, timeShortColor, IsTimeShort(player));
         }
     }
 }
